WaitForFloorAction completes on a floor trigger that carries no state flags at all, whatever State is configured to. A wait for a specific floor state can therefore end although that state never occurred. Such triggers must not satisfy the wait; triggers that do carry flags must match as today.

The state test in FilterFunction masks State with the trigger's TriggerType and compares the result with TriggerType. That is a subset test: it passes when every bit of the trigger is also set in State. The empty set is a subset of everything, so a TriggerType of zero passes for any State. Once ExecuteCommonChecks accepts such a trigger, the filter returns true although the trigger reports none of the states the user selected.

Take State = A|B with A = 1, B = 2 and C = 4. A trigger of 0 gives 3 & 0 = 0, which equals the trigger, so it matches today; with the new condition it is rejected. A trigger of A gives 3 & 1 = 1 and matches both before and after. A trigger of A|C gives 3 & 5 = 1, which is not 5, so it fails both before and after.

I considered testing for any overlap, that is (State & TriggerType) != 0. It would also reject the empty trigger, but it would start accepting A|C, which the comment above the check explicitly describes as a failure. An additional test for a non-empty TriggerType closes the gap and leaves the subset rule alone. I put it after the common checks, next to the mask it protects, and before State is read, since State cannot change the outcome for an empty trigger. The type check can also bind the target to a typed variable, so the casts go away and the comment about them has to change. The summary on State needs the extra condition too.

If State itself is empty, an empty trigger matches today and no longer will. I think that is right, because nothing was selected and nothing was reported. Whether panels actually emit floor triggers without flags still has to be checked. A test should pin down an empty trigger against a non-empty and an empty State, plus the A and A|C cases above.

@@ -26,8 +26,8 @@
     public class WaitForFloorAction : WaitForTriggerActionBase, IAction
     {
         /// <summary>
-        /// Required flag set; a trigger matches only if every bit of its TriggerType is also set
-        /// here.
+        /// Required flag set; a trigger matches only if its TriggerType has at least one bit set
+        /// and every one of those bits is also set here.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [SupportsBinding]
@@ -60,8 +60,8 @@
         {
             return async (session, panelEvent, target) =>
             {
-                // Non-floor targets fail first, so the FloorTrigger casts below always succeed.
-                if (target is not FloorTrigger) return false;
+                // Non-floor targets fail first; the state test below works on the typed trigger.
+                if (target is not FloorTrigger floorTrigger) return false;
 
                 int partId = context.PartitionId;
                 int siteId = await SiteId.GetValue(context);
@@ -70,8 +70,14 @@
                 // State is only read once the common checks pass. Example: with State = A|B, a
                 // trigger of A matches, but a trigger of A|C fails because C is not set in State.
                 if (ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, await AllowedDrift.GetValue(context)))
-                    if ((await State.GetValue(context) & ((FloorTrigger)target).TriggerType) == ((FloorTrigger)target).TriggerType)
+                {
+                    FloorTriggers triggerType = floorTrigger.TriggerType;
+
+                    // A trigger without flags reports no state. The mask test alone would accept
+                    // it for every State, because zero masked with anything is still zero.
+                    if (triggerType != default && (await State.GetValue(context) & triggerType) == triggerType)
                         return true;
+                }
 
 
                 return false;
